When requesting a registration verification code fails, the dialog still locks the "获取验证码" button for the full 60-second countdown. This happens on a network error or an unexpected status code, even though no code was sent, so the user has to wait a minute before trying again. The countdown also keeps ticking after the dialog is closed. A tick that arrives after the countdown has stopped can push the button text below zero. The countdown should only hold the button after a send the server accepted. On failure the button should be usable again at once, and all ticking should end when the dialog closes.

Today `Btn_Send_Verify_Code` validates the phone number and then starts the countdown before it makes the request. It disables `VerifyCodeBtn`, writes "60 秒" into it, sets `counter` to `VERIFY_INTERVAL` and creates a new one-second `System.Timers.Timer`. Only after that does it call `http_client.Get`. The result handling only writes to `ErrorInfo`. On 404 it writes "网络异常!" and on any code other than 200, 201 and 403 it writes "未知错误!". The timer it just started is left running in both cases. So a failed send looks like a successful one as far as the button goes. The user reads the error, but the only control that retries is disabled for sixty seconds.

The reason for the countdown is to stop the user from asking the server for codes too often. A failed request has not asked the server for anything useful, so holding the button gives no protection. It only costs the user time. What I want is simple: keep the countdown when the server accepted the request, and cancel it and restore the button when it did not.

I could move the whole timer setup below the request and start the countdown only on success. The file's comment says, though, that the button stays disabled until the countdown reaches zero and the old timer is stopped, so only one timer ticks at a time. `Get` appears to be synchronous here, so in practice the UI thread is blocked anyway. Still, keeping the button disabled during the request is the safer order, and it is what the current code intends. So I keep starting the countdown first and add a way to cancel it when the result is a failure.

That leads to a pair of private methods, one that starts the countdown and one that stops it. The stop method disables the timer, detaches `Verify_Timer` from `Elapsed`, disposes the timer and clears the field. It also sets `counter` to zero and puts the button back to "获取验证码" and enabled. The start method first calls the stop method, so an older timer can never survive next to a new one. Then it does exactly what the inline code did before: it disables the button, shows "{0} 秒" with `VERIFY_INTERVAL`, sets `counter` and starts a one-second auto-resetting timer.

The tick handler's end-of-countdown branch currently repeats the same three statements as the stop method: it disables the timer, resets the content and enables the button. It now calls the stop method instead. That way there is one place that knows how a countdown ends, and the timer is also disposed at the natural end rather than left disabled in the field until the next send replaces it.

There is a timing problem that matters more once the countdown can be stopped from outside the tick handler. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and `Verify_Timer` then blocks in `Dispatcher.Invoke` until the UI thread runs `UpdateUIVerifyTimerAction`. A tick can be raised just before the timer is disabled and still be waiting for the UI thread afterwards. The present code already has this gap at its natural end. Suppose `counter` is 1 and a tick brings it to 0, so the timer is disabled and the button is re-enabled. A second tick that was already queued then decrements `counter` to -1 and takes the else branch, so the enabled button reads "-1 秒". With cancellation on failure, the window is larger: the queued tick would land right after the button was restored. So `UpdateUIVerifyTimerAction` now returns at once when `timer` is null. The stop method always nulls the field, so any tick that arrives after a stop is ignored instead of counting down a countdown that no longer exists.

With that guard in place, `counter == 0` remains the right test. While `timer` is non-null, `counter` is at least 1 before the decrement, so it cannot jump past zero. I leave the comparison and its explanatory comment as they are, since the numbers in that comment still hold: "59 秒" after the first second and re-enabled after about sixty.

In the send handler, the 404 branch and the default branch of the status switch each call the stop method before writing their message and returning. The 200, 201 and 403 cases keep breaking out of the switch untouched, so an accepted send still holds the button for the full interval. The comment above the switch says what happens to unrecognised codes. I extend it to say that both failure paths also cancel the countdown, so it stays accurate. The comment above the old inline timer setup spoke of the old timer being stopped only when the countdown reaches zero. That is no longer the only way a timer stops, so I reword it: any earlier timer is stopped before a new one starts.

Closing the dialog is the other loose end. `Btn_Closed_Click` calls `Close`, and the register handler closes the window after success or an unknown error. None of these touch the timer. Today, a user who requests a code and then closes the dialog leaves a timer that keeps raising `Elapsed` every second until `counter` reaches zero, up to a minute later. Each tick still marshals onto the UI thread and updates a button in a window nobody can see, and the timer keeps the dialog object reachable the whole time. Overriding `OnClosed` to call the stop method and then the base implementation covers every close path in one place, including closing from the title area or by the owner. Resetting the button's content in a closed window is harmless.

I considered adding the cleanup to `Btn_Closed_Click` only. That would miss the closes inside `Btn_Register_Click`, so `OnClosed` is the better hook. I also considered reusing a single timer and only toggling `Enabled`. Disposing and recreating it keeps the null check usable as a clear "no countdown running" signal, and it matches the current habit of creating a fresh timer per send.

Two examples. First, the user enters a valid 11-digit number, clicks the button, and the server answers 404. Today `ErrorInfo` shows "网络异常!" and the button shows "60 秒", disabled, then counts down for a minute. Afterwards the button is enabled again with "获取验证码" and the user can retry. The error line is unchanged, and the button immediately shows "获取验证码" again. It is enabled and there is no timer left. Second, the server answers 200. In both versions the button shows "60 秒" and is disabled, then "59 秒" after one second, and so on, until it is re-enabled after about sixty seconds. The only difference is that the finished timer is disposed rather than left lying in the field.

Nothing in the register handler changes. The phone validation in the send handler still runs before any countdown starts, so invalid input never touches the button, exactly as before. `Verify_Timer` and `UpdateUIVerifyTimerAction` keep their names and public visibility in case anything binds to them. The delegate type and the `VERIFY_INTERVAL` constant also stay as they are.

A test should check several things. After a simulated 404 or an unexpected code such as 500, the button is enabled with the "获取验证码" text and no timer remains. After a 200, 201 or 403 the button is disabled with "60 秒". Calling the tick action after the countdown has been stopped changes neither `counter` nor the button text. Closing the dialog during a countdown stops further ticks. Starting a second countdown while one is running should leave exactly one timer subscribed to `Verify_Timer`.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// Stops any running verification countdown when the dialog closes, whichever path
+        /// closed it, so no further ticks reach this window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopVerifyCountdown();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the button update is
         /// marshalled to the UI thread through Dispatcher.Invoke.
         /// </summary>
@@ -52,14 +62,20 @@
 
         public  void UpdateUIVerifyTimerAction()
         {
+            // A tick can already be waiting on the dispatcher when the countdown is stopped.
+            // StopVerifyCountdown clears the timer field, so such late ticks are ignored instead
+            // of counting below zero or overwriting the restored button.
+            if (this.timer == null)
+            {
+                return;
+            }
+
             counter--;
             // counter starts at VERIFY_INTERVAL and drops by one per 1000 ms tick, so the button
             // shows "59 秒" after the first second and is re-enabled after about 60 seconds.
             if (counter == 0)
             {
-                this.timer.Enabled = false;
-                this.VerifyCodeBtn.Content = "获取验证码";
-                this.VerifyCodeBtn.IsEnabled = true;
+                StopVerifyCountdown();
             }
             else
             {
@@ -68,38 +84,14 @@
             }
         }
 
-        private void Btn_Send_Verify_Code(object sender, RoutedEventArgs e)
-        {
-            string account = this.Account.Text.Trim();
-
-            if (account.Count() == 0)
-            {
-                this.ErrorInfo.Text = "手机号不能为空!";
-                return;
-            }
-
-            if (account.Count() != 11)
-            {
-                this.ErrorInfo.Text = "非法的手机号!";
-                return;
-            }
-            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-            byte[] bytes = asciiEncoding.GetBytes(account);
-
-            // Bytes 48 to 57 are the ASCII digits '0' to '9'. ASCIIEncoding turns any non-ASCII
-            // character into '?', so such characters are rejected here too.
-            foreach (byte ch in bytes)
-            {
-                if (ch < 48 || ch > 57)
-                {
-                    this.ErrorInfo.Text = "手机号只能为数字!";
-                    return;
-                }
-
-            }
-
-            // The button stays disabled until the countdown reaches zero and the old timer is
-            // stopped, so only one timer ticks at a time.
+        /// <summary>
+        /// Disables the verify button and starts a new countdown of VERIFY_INTERVAL seconds.
+        /// Any countdown still running is stopped first, so only one timer ticks at a time.
+        /// </summary>
+        private void StartVerifyCountdown()
+        {
+            StopVerifyCountdown();
+
             this.VerifyCodeBtn.IsEnabled = false;
             string text = String.Format("{0} 秒", VERIFY_INTERVAL);
             this.VerifyCodeBtn.Content = text;
@@ -108,6 +100,61 @@
             this.timer.Elapsed += Verify_Timer;
             this.timer.AutoReset = true;
             this.timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops and releases the running timer, if any, and restores the verify button so a
+        /// new code can be requested at once.
+        /// </summary>
+        private void StopVerifyCountdown()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Enabled = false;
+                this.timer.Elapsed -= Verify_Timer;
+                this.timer.Dispose();
+                this.timer = null;
+            }
+
+            this.counter = 0;
+            this.VerifyCodeBtn.Content = "获取验证码";
+            this.VerifyCodeBtn.IsEnabled = true;
+        }
+
+        private void Btn_Send_Verify_Code(object sender, RoutedEventArgs e)
+        {
+            string account = this.Account.Text.Trim();
+
+            if (account.Count() == 0)
+            {
+                this.ErrorInfo.Text = "手机号不能为空!";
+                return;
+            }
+
+            if (account.Count() != 11)
+            {
+                this.ErrorInfo.Text = "非法的手机号!";
+                return;
+            }
+            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+            byte[] bytes = asciiEncoding.GetBytes(account);
+
+            // Bytes 48 to 57 are the ASCII digits '0' to '9'. ASCIIEncoding turns any non-ASCII
+            // character into '?', so such characters are rejected here too.
+            foreach (byte ch in bytes)
+            {
+                if (ch < 48 || ch > 57)
+                {
+                    this.ErrorInfo.Text = "手机号只能为数字!";
+                    return;
+                }
+
+            }
+
+            // The button is disabled before the request is made and stays disabled while the
+            // countdown runs. Any earlier timer is stopped before a new one starts, so only one
+            // timer ticks at a time.
+            StartVerifyCountdown();
 
             HttpClient http_client = new HttpClient();
             string url = HttpClient.NOTIFY_REGISTER + "/" + account;
@@ -117,13 +164,15 @@
             int httpcode = http_client.Get(url, out result);
             if (httpcode == 404)
             {
+                // No code was sent, so the countdown is cancelled and the user can retry at once.
+                StopVerifyCountdown();
                 this.ErrorInfo.Text = "网络异常!";
                 return;
             }
             else
             {
-                // 200, 201 and 403 are all accepted. Any other code except 404 is shown as an
-                // unknown error.
+                // 200, 201 and 403 are all accepted and keep the countdown running. Any other
+                // code except 404 is shown as an unknown error and cancels the countdown.
                 switch (httpcode)
                 {
                     case 200:
@@ -131,6 +180,7 @@
                     case 201:
                         break;
                     default:
+                        StopVerifyCountdown();
                         this.ErrorInfo.Text = "未知错误!";
                         return;
                 }
